Starting a system file check or a component-store repair discards the output the same tool left last time. A user who hits a failure and tries again loses the evidence that was worth attaching to a support report, and can't compare the two runs. Please keep the output of the run before next to the current one in the configuration folder, one generation per tool. An empty leftover must not push out a useful older copy, and failing to keep the copy must never stop a repair. Result messages and the current output file names stay as they are.

Each run builds its output path from the configuration folder and the tool's fixed output name, then calls PrepareOutputFile before anything else happens. That method creates the folder and calls TryDelete on the path. The delete has a sound reason, stated in the comment above the call: an old verdict line must not answer for a run that produced nothing. The side effect is that the only record of the last run goes the moment a new one begins, whether or not the new one gets anywhere.

That matters because trying again is the natural reaction to a failed repair. Both the health module and the repair module offer the same sfc and dism-restore actions, so a user can easily start the same tool from a second place and wipe what the first attempt wrote. If the second attempt is interrupted or fails differently, the first and perhaps more telling output can no longer be read.

What I want is for the old output to leave its current name without leaving the disk. Moving it to a sibling name does both: the path the tool writes to is free again, so the reason for the delete still holds, and the content survives. Appending to the current file is ruled out by that same comment. Timestamped names would keep more history, but then something has to prune them, and the configuration folder would grow with every run. One generation per tool is bounded and answers the retry case.

Taking sfc-sonuc.txt with a few kilobytes from an earlier failure, the present lines delete it and the folder holds no trace of that run. With the new lines it becomes sfc-sonuc-onceki.txt, and sfc-sonuc.txt is absent when the tool starts, just as before. The DISM output goes to dism-onarim-onceki.txt in the same way. On a third run the move overwrites, so the older copy gives way to the more recent one. Where there is no current file at all, nothing moves and an existing kept copy stays where it is, which is right after an attempt that wrote nothing.

The less obvious case is an empty file. The output arrives through shell redirection, which creates the file before the tool has printed anything, so a run that dies early can leave zero bytes behind. If I moved that blindly, a useful sfc-sonuc-onceki.txt would be replaced by nothing. I therefore move only when the length is above zero. An empty sfc-sonuc.txt falls through to TryDelete, as it does today, and the older copy remains.

The move can also fail, for instance when the kept copy is open in an editor that locks it, or when an earlier tool is still writing to the current file. PrepareOutputFile turns an IOException or UnauthorizedAccessException into a message that blocks the run, and losing a convenience copy is no reason to refuse a repair. So the new step catches those two exception types itself, and the existing TryDelete call stays directly after it. After a successful move that call should have nothing left to do; after a failed one it clears the path as it does now, so in the worst case the user is where they are today.

I derive the kept name from the output path and a suffix constant placed beside the two output names, so both tools share one rule and any other output name passed in gets it too. The path helper is public, since code that gathers files for a support report will probably want the same name and shouldn't rebuild it by hand. The signature of PrepareOutputFile and its returned message don't change. The comment in the run method does need rewording, because it speaks only of replacing the file outright.

Tests can work on PrepareOutputFile with a temporary folder. They should pin that a non-empty file ends up under the kept name with its content intact and is gone from its own, that a second rotation overwrites the first, that an empty or missing file leaves an existing kept copy untouched, and that a locked kept copy still gives a null result.

@@ -37,8 +37,9 @@
     {
         var file = Path.Combine(_services.Paths.ConfigDir, outputName);
 
-        // Replaced outright: appending would let an old run's verdict line answer for a run that
-        // produced none.
+        // The last run's output is moved aside, never appended to: an old verdict line must not
+        // answer for a run that produced none, yet a retry should not destroy the evidence of the
+        // failure that prompted it.
         if (PrepareOutputFile(file) is { } blocked)
             return ActionResult.Fail(blocked);
 
@@ -81,6 +82,8 @@
         {
             // The path always comes from the configuration folder, so it has a parent directory.
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            KeepPrevious(file);
+            // Clears what was not moved: an empty file, or one whose move failed.
             TryDelete(file);
             return null;
         }
@@ -106,6 +109,32 @@
         }
     }
 
+    /// <summary>
+    /// Where the output of the run before is kept: the same folder and extension, with
+    /// <see cref="PreviousSuffix"/> added to the name.
+    /// </summary>
+    public static string PreviousOutputPath(string file) =>
+        Path.Combine(Path.GetDirectoryName(file)!,
+            Path.GetFileNameWithoutExtension(file) + PreviousSuffix + Path.GetExtension(file));
+
+    /// <summary>
+    /// Moves the last run's output to its kept name, replacing the copy already there. An empty
+    /// file is not moved: it holds no evidence and must not push out a copy that does.
+    /// </summary>
+    private static void KeepPrevious(string file)
+    {
+        try
+        {
+            var last = new FileInfo(file);
+            if (last.Exists && last.Length > 0)
+                File.Move(file, PreviousOutputPath(file), overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The kept copy is a convenience; failing to make it must not block the repair.
+        }
+    }
+
     public SystemFileRepair(PlatformServices services) => _services = services;
     private readonly PlatformServices _services;
 
@@ -114,4 +143,9 @@
     /// </summary>
     public const string SfcOutputName = "sfc-sonuc.txt";
     public const string DismOutputName = "dism-onarim.txt";
+
+    /// <summary>
+    /// Added to an output name, before the extension, for the copy kept from the run before.
+    /// </summary>
+    public const string PreviousSuffix = "-onceki";
 }
